The bulk-copy CSV parser uses every field exactly as written. A line such as "A, x.txt" therefore looks for a file named " x.txt", with the leading space, under the source folder. That file is not found and is silently dropped from the result, even though x.txt exists. CSVs typed by hand or exported from spreadsheets often have a space after each comma, so whole rows can vanish. Callers need a way to ask for surrounding white space to be removed from keys and file names. Existing callers must get exactly the same table as today.

Today ParseCSV splits each line on commas and walks the resulting fields. The first field becomes fileKey. Every later non-blank field is joined to sourceFolderPath with Path.DirectorySeparatorChar, checked with File.Exists, and then used as the key of csvTable. The only trimming in the method is in the blank test, value.Trim().Length>0. The value itself goes into the path and the table untouched. The comment in the loop says so outright: fields are used untrimmed, so a space after a comma stays part of the name.

That is a real gap for a bulk-upload input. Take the line "A, x.txt" with x.txt present in the source folder. The second field is " x.txt". The path built from it ends in a separator followed by " x.txt", File.Exists is false, and the name is left out. ParseCSV returns an empty table. Nothing goes wrong loudly, because the warning string is built but not used, so the row just disappears. The key suffers too. With " A,x.txt" the table would map x.txt to " A", which probably does not match any real key.

I do not want to change the two-argument behaviour. TaskServiceImpl calls ParseCSV(sourceFolder, csvFilePath), and some existing CSV could in principle rely on names with significant surrounding spaces. So trimming becomes an option. The two-argument ParseCSV stays with the same signature and simply forwards to a new three-argument form with trimFields set to false. That overload is the only way callers reach the feature, and its name stays ParseCSV so it reads as the same operation with one more choice.

The trimming itself could be done at each use of value inside the loop. That would mean editing the fileKey assignment, the path building, the ContainsKey lookup, the indexer and the Add call. Since a foreach variable cannot be reassigned in C#, I would also need a second local in each place. It is simpler and less error-prone to normalise the split array once. Right after readLine.Split, if trimFields is true, each element of tmpTargetArray is replaced by its Trim(). Everything below then sees clean fields, and the existing logic for keys, blanks, missing files and duplicates runs unchanged. Split never yields null elements, so calling Trim on each is safe. The later null check in the loop stays as it is.

Edge cases follow from that placement. A whitespace-only field becomes "" when trimmed, and the existing value.Trim().Length>0 test still skips it. A blank first field still clears isKey without setting fileKey, so fileKey remains null exactly as the comment describes. Trim removes all leading and trailing white space, tabs included, not only spaces. That is what one wants for names typed into a CSV. Spaces inside a name, as in "my file.txt", are kept. A repeated name on one line still adds the key twice, and the order of keys in each list is unchanged.

Worked through with trimFields true, "A, x.txt, y.txt" and "B ,x.txt" with both files present give x.txt mapped to [A, B] and y.txt to [A]. With the two-argument form, the same input gives x.txt mapped to ["B "] and no entry for y.txt. Both file fields on the first line carry a leading space, so their File.Exists checks fail, while the second line keeps its key as "B ", and that is today's result.

Besides the overload and the trimming step, two comments have to be kept true. The header comment should mention that fields can optionally be trimmed and that by default they are taken as they stand. The loop comment about untrimmed fields has to say that this holds only when trimFields is false. The FileNotFoundException for a missing CSV, the warning text and the table shape all stay as they are.

A test should pin down three things. First, "A, x.txt" with x.txt present gives an empty table through the two-argument call and {x.txt: [A]} with trimFields true. Second, a key with surrounding spaces is stored trimmed only when asked. Third, a field holding only spaces is ignored in both modes.

@@ -2,6 +2,8 @@
  * Reads a bulk-copy CSV and turns it into a table from file name to the list of keys that name
  * that file. On each line the first field is the key, and every later non-blank field is a file
  * name checked under the source folder. A missing CSV throws FileNotFoundException.
+ * An optional flag trims white space from every field, key included, before it is used;
+ * by default fields are taken exactly as they stand in the CSV.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,21 @@
 {
 				public class CopyFileParser
 				{
+				/*
+				 * Same as ParseCSV(sourceFolderPath, path, false): fields are used exactly as they
+				 * appear in the CSV.
+				 */
 				public Hashtable ParseCSV(String sourceFolderPath, String path)
+				{
+								return ParseCSV (sourceFolderPath, path, false);
+				}
+
+				/*
+				 * When trimFields is true, leading and trailing white space is removed from every
+				 * field before it is used, so the line "A, x.txt" names the key "A" and the file
+				 * "x.txt" instead of " x.txt".
+				 */
+				public Hashtable ParseCSV(String sourceFolderPath, String path, bool trimFields)
 				{
 								Hashtable csvTable = new Hashtable (100);
 								String delimitedString = ",";
@@ -23,6 +39,11 @@
 												using (StreamReader sr = File.OpenText (path)) {
 																while ((readLine = sr.ReadLine ()) != null) {
 																				tmpTargetArray = readLine.Split (delimiter);
+																				if (trimFields) {
+																								for (int i = 0; i < tmpTargetArray.Length; i++) {
+																												tmpTargetArray[i] = tmpTargetArray[i].Trim ();
+																								}
+																				}
     																			if (tmpTargetArray != null && tmpTargetArray.Length > 0) {
 																								bool isKey = true;
 																								bool isDir = false;
@@ -35,9 +56,9 @@
 																								{
 																												// Blank fields are skipped, but isKey is cleared
 																												// after the first field either way, so a blank first
-																												// field leaves fileKey null. Fields are used
-																												// untrimmed, so a space after a comma stays part of
-																												// the name.
+																												// field leaves fileKey null. Unless trimFields is
+																												// set, fields are used untrimmed, so a space after
+																												// a comma stays part of the name.
 																												if(value!=null && value.Trim().Length>0){
 																																if (isKey){
 																																				fileKey = value;
